When a user ticks a box in the synchronised tree, the host form cannot tell when the whole tree has settled. The ordinary check notification for the clicked node arrives before its descendants and ancestors are updated, and every related node then sends its own. A form that saves settings or shows a count therefore reads a half-updated tree or does its work many times. Hosts should get one notification per toggle, once everything is up to date, telling which node was toggled and which other nodes really changed. Existing notifications and check results must stay as they are, and SynchronizeState should not send the new notification.

The order of events in OnAfterCheck is the heart of this. It calls base.OnAfterCheck(e) first, and that is the call that hands AfterCheck to whoever subscribed. Only afterwards does the control react to the user's action and spread the state. So the one AfterCheck a host can recognise as the user's own, with an action of ByMouse or ByKeyboard, comes at a moment when the rest of the tree still holds the old state.

The cascade then sets Checked on the related nodes, and the comment in that method already says that setting Checked from code raises AfterCheck with action Unknown. A host therefore gets a run of further notifications, each for one node, with nothing in any of them to say that it is the last. The other weakness is that the walk assigns Checked without looking at the old value. As I understand the WinForms setter, it raises AfterCheck even when the value is the same, so those extra events do not say what really changed either.

Take a parent A with children B and C, all clear, and let the user tick A with the mouse. Today the host sees AfterCheck for A with ByMouse while B and C are still unchecked, so a handler that counts ticked leaves gets 0. Then it sees AfterCheck for B and for C, both Unknown, where the count goes to 1 and then 2. Only the 2 is right, and nothing marks it as final. With the new lines that sequence is the same, followed by one AfterToggle whose Node is A and whose ChangedNodes holds B and C. A handler there counts 2, once.

The second case is the one in the comment above the upward step: A has B and C, and C is checked. If the user unchecks B, A is assigned true although it is true already. Today that shows up as an AfterCheck for A that means nothing. Under the new lines AfterToggle carries B as Node and an empty ChangedNodes. If C is then unchecked as well, A goes from true to false, and AfterToggle carries C with ChangedNodes holding just A.

The obvious alternative is to move base.OnAfterCheck(e) below the cascade, so that the user's AfterCheck comes last. I do not want that. It would silently reorder events for every existing subscriber, and a handler that refuses or corrects the clicked node before its state spreads would stop working. It would also still not say which nodes changed. An additional event leaves the present contract alone, and a host that does not subscribe notices nothing.

Another tempting route is to skip the assignment when a node already has the target value, which would cut the noise in AfterCheck. That too changes what current subscribers receive, so I keep the assignment unconditional. The work goes into a small helper, SetChecked, which reads Checked, assigns, and reads it again. The node is recorded only if the two readings differ.

Reading it back after the assignment, rather than comparing the old value with the requested one, matters for one case. A BeforeCheck handler may cancel the change, and then the node keeps its old state. Comparing against the request would report a node that never moved. Comparing before and after reports what the tree actually holds at that point, which is what a host saving settings needs.

The toggled node stays out of ChangedNodes and has its own property, Node. On a user click its state has flipped before the cascade starts, but when the same cascade is started from code the control cannot know whether the node changed beforehand. Keeping it separate avoids a claim I cannot back up. It also means that an empty ChangedNodes has a clear meaning: no other node was affected. The event is still raised then, because the toggle itself is news to the host.

The notification has to be sent at the right moment. I raise it after the finally block, when EndUpdate has run, so that a handler which repaints, shows a message box or takes a while does not do so with drawing suspended. If something inside the try throws, the exception leaves the method as it does today and no AfterToggle follows, which is right, because the tree has not settled. It sits inside the existing condition on tree and CheckBoxes, so a node outside a SyncTreeView, or in one without check boxes, does no cascade and sends no notification.

The order of ChangedNodes follows the walk: descendants first, each one recorded before the nodes below it, then ancestors from the nearest upward. The two directions never meet, so no node is recorded twice within one cascade. Each cascade builds its own list, which also keeps things separate if some AfterCheck handler starts a second toggle in the middle. The inner one gets its own event with its own nodes, and the outer list is untouched by it.

For the shape of the API I follow what WinForms does with its own events: a public event, a virtual On method that raises it, and an EventArgs class. OnAfterToggle is protected internal because the node class drives the cascade and has to call it on the tree, while a derived tree can still override it. ChangedNodes is a ReadOnlyCollection, so that one subscriber cannot alter the list the next one sees. The Category and Description attributes make the event appear in the designer beside the others.

Compatibility looks safe. The configuration form creates a SyncTreeView and calls SynchronizeState on a root, and ObjectTreeNode derives from SyncTreeNode and passes it an array of children. None of those members changes. Only the two private walking methods gain a parameter, and no derived class can be calling those.

I leave SynchronizeState out of the new event on purpose. It is a separate bottom-up pass that can only add checks, and it is probably used while a form is filling its tree, where a notification meant for user changes would more likely be a nuisance, for instance by marking settings as modified on load. The file header describes the cascade, so I extend it with a sentence about the event and one about this exception. In OnAfterCheck I add a short comment on why the base call comes first, since that order is now something people rely on knowingly.

A test should pin down the tick-the-parent case: exactly one AfterToggle, with B and C already checked when it arrives, and ChangedNodes equal to B then C. It should also cover unchecking B while C stays checked, which gives an empty list, and unchecking C afterwards, which gives A alone. I would add a BeforeCheck handler that cancels C, and check that C is absent from the list. Last, SynchronizeState should raise no AfterToggle, and the sequence of AfterCheck events should be the same with and without a subscriber to the new event.

@@ -4,14 +4,25 @@
  * every SyncTreeNode descendant, then walks upward, checking each ancestor while any of its
  * children is checked. SynchronizeState does a separate bottom-up pass from the roots that can
  * only add checks. Plain TreeNode items are skipped, along with everything below them.
+ * Once a toggle has reached every related node, the tree raises AfterToggle a single time with the
+ * toggled node and the other nodes whose state really changed. SynchronizeState does not raise it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TaskBarNotifier
 {
     public class SyncTreeView : TreeView
     {
+        // Raised once per toggle, after all descendants and ancestors have their new state.
+        // AfterCheck, in contrast, is raised for each node while the cascade is still running.
+        [Category("Behavior")]
+        [Description("Occurs once after a toggled node and all its related nodes have been updated.")]
+        public event EventHandler<SyncTreeToggleEventArgs> AfterToggle;
+
         public SyncTreeView()
         {
         }
@@ -28,8 +39,20 @@
             }
         }
 
+        // Called by SyncTreeNode at the end of its cascade.
+        protected internal virtual void OnAfterToggle(SyncTreeToggleEventArgs e)
+        {
+            EventHandler<SyncTreeToggleEventArgs> handler = AfterToggle;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
+            // AfterCheck handlers run before the cascade, so they still see the old state of the
+            // related nodes; handlers that need the final state belong on AfterToggle.
             base.OnAfterCheck(e);
 
             // Setting Checked from code raises AfterCheck with action Unknown, so the cascade's
@@ -48,6 +71,37 @@
         }
     }
 
+    public class SyncTreeToggleEventArgs : EventArgs
+    {
+        private readonly SyncTreeNode node;
+        private readonly ReadOnlyCollection<SyncTreeNode> changedNodes;
+
+        public SyncTreeToggleEventArgs(SyncTreeNode node, IList<SyncTreeNode> changedNodes)
+        {
+            this.node = node;
+            this.changedNodes = new ReadOnlyCollection<SyncTreeNode>(changedNodes);
+        }
+
+        // The node the cascade started from.
+        public SyncTreeNode Node
+        {
+            get
+            {
+                return node;
+            }
+        }
+
+        // The other nodes whose check state changed: descendants first, then ancestors from the
+        // nearest upward. Empty if the toggle affected no other node.
+        public ReadOnlyCollection<SyncTreeNode> ChangedNodes
+        {
+            get
+            {
+                return changedNodes;
+            }
+        }
+    }
+
     public class SyncTreeNode : TreeNode
     {
         public SyncTreeNode()
@@ -104,16 +158,19 @@
             // EndUpdate.
             if (tree != null && tree.CheckBoxes)
             {
+                List<SyncTreeNode> changed = new List<SyncTreeNode>();
                 tree.BeginUpdate();
                 try
                 {
-                    UpdateChildNodeState();
-                    UpdateParentNodeState();
+                    UpdateChildNodeState(changed);
+                    UpdateParentNodeState(changed);
                 }
                 finally
                 {
                     tree.EndUpdate();
                 }
+                // Raised after EndUpdate so that handlers do not run while redrawing is held off.
+                tree.OnAfterToggle(new SyncTreeToggleEventArgs(this, changed));
             }
         }
 
@@ -148,7 +205,7 @@
             }
         }
 
-        private void UpdateParentNodeState()
+        private void UpdateParentNodeState(List<SyncTreeNode> changed)
         {
             SyncTreeNode parentNode = Parent as SyncTreeNode;
             if (parentNode != null)
@@ -156,20 +213,32 @@
                 // Example: parent A has children B and C, with C checked; unchecking B leaves A
                 // checked, unchecking C too clears A, and then the same test repeats for A's
                 // parent.
-                parentNode.Checked = SiblingsChecked;
-                parentNode.UpdateParentNodeState();
-            }
-        }
-
-        private void UpdateChildNodeState()
+                SetChecked(parentNode, SiblingsChecked, changed);
+                parentNode.UpdateParentNodeState(changed);
+            }
+        }
+
+        private static void SetChecked(SyncTreeNode target, bool value, List<SyncTreeNode> changed)
+        {
+            // The state is read back after the assignment because a BeforeCheck handler may
+            // cancel it, in which case the node has not changed.
+            bool before = target.Checked;
+            target.Checked = value;
+            if (target.Checked != before)
+            {
+                changed.Add(target);
+            }
+        }
+
+        private void UpdateChildNodeState(List<SyncTreeNode> changed)
         {
             foreach (TreeNode node in Nodes)
             {
                 SyncTreeNode syncNode = node as SyncTreeNode;
                 if (syncNode != null)
                 {
-                    syncNode.Checked = Checked;
-                    syncNode.UpdateChildNodeState();
+                    SetChecked(syncNode, Checked, changed);
+                    syncNode.UpdateChildNodeState(changed);
                 }
             }
         }
